An isolated foundation that takes its dimensions from design is exported even when those dimensions are unusable, such as zero thickness or a two-point boundary. Leave such a foundation out of the ISM model and report the reason against that element, so users can correct the design.

The only question asked about a foundation itself before it becomes a surface member is whether bDimensionsFromDesign is 0. Any other value goes straight on to reading the element's ISM id and calling AddSurfaceMember. The flag says that dimensions exist, not that they describe a solid, so a thickness of 0 or a boundary of two points reaches the ISM model unquestioned. At best a later step fails when the member has already been requested; at worst a meaningless slab probably lands in the model with no word to the user.

I want the geometry judged before AddSurfaceMember is called, because a check placed after it would still leave a member behind. Folding the new conditions into the flag test is tempting but wrong: a foundation without design dimensions is a normal case and is skipped silently, while one with bad dimensions needs attention. So the flag test stays first and unchanged, and a small helper next to the material lookup returns the reason as text, or null when the geometry is usable. The loop reports that reason with the element's lUID and moves on to the next foundation.

Take a flagged foundation with four boundary points and thickness 0. Today it gets a member; afterwards it is reported as having a thickness that is not greater than zero, and AddSurfaceMember is never called for it. With two points and a thickness of 0.5, the boundary reason is given instead. Four points and 0.5 yield null and continue to the same AddSurfaceMember call as now. The thickness test is written as a negated comparison so that NaN is refused as well.

If both dimensions are bad, only the boundary is named, which is enough to send the user to the right element. A member left by an earlier export is not removed by this check; that seems safer than deleting it. Tests should pin two against three points, zero against a small positive thickness, and that a foundation with the flag at 0 still produces no report.

@@ -34,6 +34,17 @@
             return MaterialUtils.FindConcreteIsmMaterial(RssData, IsmData.Model, rssMaterial, EUniqueMemberTypeID.eIsolatedFnd) as IIsmSurfaceMemberMaterial;
         }
 
+        string GetGeometryProblem(IsolatedFndWrapper isolatedFnd)
+        {
+            // Returns null when the dimensions can form a surface member.
+            if (isolatedFnd.Boundary.Length < 3)
+            {
+                return "its boundary has fewer than three points";
+            }
+            // Negated so that NaN is refused too.
+            return !(isolatedFnd.Thickness > 0) ? "its thickness is not greater than zero" : null;
+        }
+
         public void Export()
         {
             StatusReportMethods.ReportProgressBarMsg(TaskContext.CurrentTask, StringTable.ids_IsolatedFnd);
@@ -64,6 +75,14 @@
                     // When the flag is False, it means that it doesn't have any dimension
                     if (isolatedFnd.Element.bDimensionsFromDesign == 0)
                     {
+                        continue;
+                    }
+
+                    // Checked before the member is added, so that no unusable member is left in the model.
+                    var geometryProblem = GetGeometryProblem(isolatedFnd);
+                    if (geometryProblem != null)
+                    {
+                        StatusReportMethods.ReportError(TaskContext.CurrentTask, "An isolated foundation was not exported because " + geometryProblem, isolatedFnd.Element.lUID);
                         continue;
                     }
 
